The signature validation dialog takes the documents to check as a comma-separated list in its i query value, and every ID has to be spelled out. For a large selection of neighbouring documents the address grows with each one, and can become too long for a browser or server to accept. Let an entry in i also be an inclusive range such as 4-9, mixed freely with single IDs. Refuse a range that runs backwards or covers more than 10,000 documents. Lists of single IDs must give exactly what they give today, including order, duplicates and failures on bad entries.

The dialog splits the i query value on commas and hands each piece to int.Parse, adding the result to a list that becomes m_docs. The only way to name a document is therefore to write out its number. A selection of a thousand consecutive six-digit IDs costs about seven thousand characters of query string, although the first and last number would describe it completely. Query strings have practical limits in browsers and in ASP.NET request settings, so a big enough selection probably never reaches this page.

The smallest useful answer is to let one piece stand for a run of IDs. I considered moving the list into a posted form or into session state, but both would change how the dialog is opened, and every page that opens it would have to follow. A range inside the existing value leaves the opening pages alone: they can keep sending plain lists and start sending ranges whenever it suits them. Until one of them does, nothing gets shorter, so this is only the receiving half.

The hyphen works as a separator because no piece that parses today has one after its first character once surrounding spaces are trimmed. With i set to "4-9,17", the present loop calls int.Parse on "4-9" and throws a FormatException before it reaches 17. Under the new code the same value gives 4, 5, 6, 7, 8, 9 and 17, seven elements in that order. With "4,17,9" both versions give 4, 17 and 9, since none of those pieces holds a hyphen and each still goes through int.Parse unchanged.

A leading minus needs care. int.Parse accepts "-5" today, and although a negative document ID is unlikely to mean anything, I do not want the new notation to alter what that piece does. So the search for the separator starts at the second character of the trimmed piece. "-5" has no hyphen there and stays a single number, and the trimming keeps " -5" from being mistaken for a range. An oddity like "-3--1" reads as the range from -3 to -1, which is harmless.

Starting the search at index 1 brings its own trap: on an empty string, IndexOf with that start throws an ArgumentOutOfRangeException instead of the FormatException that an empty piece produces now. The length check in front of it avoids that, so "4,,9" and a trailing comma still fail inside int.Parse as the comment above the loop says. Half-written ranges fail in the same manner: "5-" leaves an empty string for the upper bound, and int.Parse rejects it.

A range that runs backwards, such as "9-4", could be read as an empty run, swapped, or counted down. The first would silently validate nothing, which is the worst outcome for a dialog about signatures, and the other two guess at what the sender meant. I throw a FormatException instead, the same type that a malformed number already raises here, so a bad value keeps failing in one familiar way.

Ranges also make it possible for a few characters to ask for an enormous list, which a spelled-out list could not do. A typing slip such as "1-2000000000" should not try to fill memory. I cap one range at 10,000 IDs through MaxRangeLength and refuse anything larger with a FormatException. The cap applies to each range and never to single IDs, so a long plain list that works now is not newly rejected. A sender with a longer run can split it into several ranges.

The arithmetic has two corners. The length is computed as a long, because last minus first can exceed an int when the bounds lie far apart, and an overflowed length could slip under the cap. The loop then counts an offset rather than the ID itself: a loop testing id against an upper bound of int.MaxValue would wrap around and never end. Duplicates remain as they are, so "4-6,5" gives 4, 5, 6 and 5, in keeping with what the comment on m_docs already promises.

The comments that describe i as a plain list of integers become wrong and have to say what an entry may be, and Documents deserves a line stating that its ranges are already expanded. Tests should pin down "4,17,9" and "4-9,17" with their exact results, "7-7" giving a single 7, and "-5" staying one number. They should also check that "9-4", "5-", "4,,9" and "1-10001" throw a FormatException, while "1-10000" is accepted.

@@ -1,7 +1,8 @@
 /*
  * Progress dialog for signature validation. OnLoad sets the localized header and status labels and
  * the dialog button options, with the buttons hidden. It then reads the repository name from r and
- * a comma-separated list of document IDs from i into Documents.
+ * a comma-separated list of document IDs from i into Documents. An entry of i is either one ID or
+ * an inclusive range such as 4-9, which stands for every ID from 4 to 9.
  */
 using System;
 using System.Web;
@@ -29,9 +30,15 @@
         protected System.Web.UI.WebControls.Label StatusLbl;
         protected System.Web.UI.WebControls.Label StatusMessage;
 
+        /// <summary>
+        /// The most document IDs that a single range in the i query value may cover.
+        /// </summary>
+        private const int MaxRangeLength = 10000;
+
         private string m_repositoryName;
         /// <summary>
         /// Document IDs parsed from the i query value, in the order given, with duplicates kept.
+        /// A range is expanded in ascending order at the place where it stands.
         /// </summary>
         private int[] m_docs;
 
@@ -41,6 +48,9 @@
             set { m_repositoryName = value; }
         }
 
+        /// <summary>
+        /// The documents to validate, one element per ID. Ranges are already expanded.
+        /// </summary>
         public int[] Documents
         {
             get { return m_docs; }
@@ -63,12 +73,12 @@
             RepositoryName = Request.QueryString["r"];
 
             List<int> docs = new List<int>();
-            // Each comma-separated piece must be an integer: "4,17,9" gives 4, 17 and 9. An empty
-            // piece from "4,,9" or a trailing comma makes int.Parse throw, and a missing i throws
-            // on Split.
-            foreach(string id in Request.QueryString["i"].Split(",".ToCharArray()))
+            // Each comma-separated piece must be an integer or a range of integers: "4,17,9" gives
+            // 4, 17 and 9, and "4-6,17" gives 4, 5, 6 and 17. An empty piece from "4,,9" or a
+            // trailing comma makes int.Parse throw, and a missing i throws on Split.
+            foreach(string piece in Request.QueryString["i"].Split(",".ToCharArray()))
             {
-                docs.Add(int.Parse(id));
+                AddDocuments(docs, piece);
             }
 
             m_docs = docs.ToArray();
@@ -77,5 +87,36 @@
             ConnectionManager cm = ConnectionManager.GetConnectionManager(this.Session);
             LFDatabase db = cm.GetRepositoryByName(RepositoryName, false);
         }
+
+        /// <summary>
+        /// Adds the documents named by one piece of the i query value: a single ID, or an inclusive
+        /// range written as first-last.
+        /// </summary>
+        private static void AddDocuments(List<int> docs, string piece)
+        {
+            // A hyphen in first position is the sign of a number, not a range separator.
+            string trimmed = piece.Trim();
+            int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                docs.Add(int.Parse(piece));
+                return;
+            }
+
+            int first = int.Parse(trimmed.Substring(0, dash));
+            int last = int.Parse(trimmed.Substring(dash + 1));
+            if (last < first)
+                throw new FormatException("A document range must not end before it starts.");
+
+            long count = (long)last - first + 1;
+            if (count > MaxRangeLength)
+                throw new FormatException("A document range must not cover more than " + MaxRangeLength + " documents.");
+
+            // Counting an offset lets the loop end even when last is int.MaxValue.
+            for (int offset = 0; offset < count; offset++)
+            {
+                docs.Add(first + offset);
+            }
+        }
     }
 }
